Several commands silently do something other than what was typed when their argument is wrong. "Close#0" means the first Close, "Close#x" logs a parse exception, "key Z  up" with two spaces presses Z, "key 9" picks a key by number, "wait -2" passes unnoticed, "pause 5" just pauses, and "open" alone delivers an empty link. A mistyped script therefore looks as if it ran. Every such argument, including a missing name or an endless wait, should be reported in one plain line and do nothing else; "key Z  up" should release. A number beyond the objects present should say how many there are. Well-formed commands must behave as before.

The commands are typed by hand or written into scripts: the host program feeds them from standard input and the tests pass them one at a time to Execute. In both cases the printed output is the main way to learn that a line is wrong. An unknown command, an unknown key and an unreadable number of seconds already get an indented line of explanation. The gap is arguments that are wrong but still get through the parsing, and those end in a different action from the one that was typed.

The number after "#" in Find is the worst of them. It goes straight to int.Parse, so "Close#x" throws a FormatException, which Execute catches and logs as though the game had failed. Zero and negative numbers do not throw at all. With "Close#0", number starts at 0, the test --number > 0 sees -1 at the first visible Close, and that object is returned. The script names a position that does not exist and acts on the first object. With "Close#2#7" the split yields three parts and the 7 is never read.

I split at the first "#" only, parse with TryParse and insist on at least 1. "Close#0", "Close#x" and "Close#2#7" then all take the same path: one line quoting the name, and null returned, which is already what Find returns when nothing matches. Splitting into two parts makes "2#7" a single piece that fails to parse, so the doubled number needs no check of its own. An empty name gets its own message, since the present "no active object named " followed by nothing reads like a broken message.

A number that is too large is well formed, but the answer to it misleads. If two Close objects are visible, "Close#5" prints that there is no active object named Close#5, which suggests the name is wrong. I count matches upwards in place of counting number down, so the total is still known after the loop. The condition ++found < number skips exactly the objects that --number > 0 skips for any number from 1 on. The old sentence keeps its beginning and gains "(only 2 of that name)", so anything that looks for that beginning still finds it.

That count needs no extra condition for the touch case. If the loop reaches the requested position, it either returns the object or stores it in visible, and then the "is not interactable" message applies as it does today. So when visible is null and found is above zero, every match came before the requested position, and "only" is accurate. If found is zero, the message is the present one unchanged.

The key command has two separate faults. It splits on every space, so "Z  up" becomes "Z", an empty string and "up"; the second word is not "up" and the key is pressed, the opposite of what was asked. Any other trailing word presses as well, including "UP". Splitting into two parts and trimming the second makes the doubled space harmless. I accept "up", "down" and nothing, and report the rest. The word "down" is not in the usage text, but it presses the key today and that is plainly what it means, so refusing it would only break something sensible.

The other fault is that Enum.TryParse takes numbers as well as names. The IsDefined check on the parsed value lets through any number that belongs to some key, so "key 9" passes; in the engine's usual numbering that is Tab, not the digit nine. It also takes comma-separated lists and combines their values, so "A,B" can come out as a third key. Asking IsDefined about the typed string in place of the value accepts only real names. Comparing key.ToString() with the input would be shorter, but it would refuse names that share a value with another name, so I do not use it.

For wait, the float parse accepts "-2", "NaN" and "Infinity". With -2 the frame count is negative and the loop body never runs, so the script carries on as if the time had passed. NaN and infinity reach a cast to int whose result C# leaves unspecified, so the command might do nothing or run practically for ever. All three now get the existing "not a number of seconds" line.

A finite but enormous time such as 1e30 has the same cast problem and is a number of seconds all the same, so it gets its own "too long to wait" line once the frame count exceeds int.MaxValue. The rounding expression stays as it is, including the small 1e-4 allowance, so ordinary waits last the same number of frames. "wait 0" stays valid and still runs no frames of its own, because the ceiling of -1e-4 is zero.

The remaining two are simple. pause, resume and screen ignore whatever follows them, and "pause 5" is easily written by someone expecting a five-second pause. Execute now refuses the argument before the switch and says so. "open" without a link sends an empty string to InviteLink, which is not something a link opening the app would do, so it is reported before the object is looked up.

I considered throwing an ArgumentException for all of this and letting the catch in Execute log it. That would be less code, but it would mix typing mistakes with real exceptions from the game, which is exactly what makes "Close#x" confusing now. Printing and returning is how the neighbouring checks work already. A missing TEXT in type is a different matter: it is the way to empty a field, so I leave it alone and say so in the class comment.

Tests should pin down that "Close#0" and "Close#x" leave every Close untouched, that "Close#1" still means the first, and that a number past the end reports the count. "key Z  up" should put Z in KeysUp for its frame and not in KeysDown, "key 9" should touch neither set, and "wait -2" and "wait NaN" should print and return. "pause 5" should leave the application unpaused. The class comment should state these rules too, since it serves as the usage text.

@@ -17,7 +17,9 @@
     /// NAME is an object's name or a path suffix like "Panel/Close", with "#N" after it for the N-th of that name (in
     /// the order screen lists them); it means the first such object a player can see (active, not scaled to nothing,
     /// under no disabled Canvas) and, to touch it, whose Selectable is interactable. The frame loop runs in real time:
-    /// one frame after each command.
+    /// one frame after each command. K is the name of a KeyCode, not its number; the N of "#N" counts from 1; SECONDS is
+    /// not negative; without TEXT the field is emptied. A command whose argument is otherwise missing or malformed, or
+    /// that takes none and is given one, is reported and does nothing else.
     /// </summary>
     public static class Commands
     {
@@ -41,6 +43,12 @@
         {
             string[] words = line.Trim().Split(' ', 2);
             string argument = words.Length > 1 ? words[1].Trim() : "";
+            if (argument.Length > 0 && (words[0] == "pause" || words[0] == "resume" || words[0] == "screen"))
+            {
+                // "pause 5" is not a pause of five seconds.
+                Console.WriteLine("  " + words[0] + " takes no argument: " + argument);
+                return;
+            }
             try
             {
                 switch (words[0])
@@ -131,16 +139,26 @@
             field.onEndEdit.Invoke(field.text);
         }
 
-        /// <summary>The key is down (pressed) or, with "up" after it ("key Z up"), up (released) for exactly one frame.</summary>
+        /// <summary>
+        /// The key is down (pressed; "down" may follow it) or, with "up" after it ("key Z up"), up (released) for exactly
+        /// one frame.
+        /// </summary>
         static void Key(string argument)
         {
-            string[] words = argument.Split(' ');
-            if (!Enum.TryParse(words[0], out KeyCode key) || !Enum.IsDefined(key))
+            string[] words = argument.Split(' ', 2);
+            string state = words.Length > 1 ? words[1].Trim() : "";
+            // The name itself must be defined: TryParse also takes a key's number ("9" is not the digit's key) and lists ("A,B").
+            if (!Enum.IsDefined(typeof(KeyCode), words[0]) || !Enum.TryParse(words[0], out KeyCode key))
             {
                 Console.WriteLine("  unknown key: " + words[0]);
                 return;
             }
-            HashSet<KeyCode> keys = words.Length > 1 && words[1] == "up" ? Input.KeysUp : Input.KeysDown;
+            if (state != "" && state != "down" && state != "up")
+            {
+                Console.WriteLine("  a key goes down or up, not: " + state);
+                return;
+            }
+            HashSet<KeyCode> keys = state == "up" ? Input.KeysUp : Input.KeysDown;
             keys.Add(key);
             Step();
             keys.Remove(key);
@@ -162,19 +180,33 @@
         /// <summary>As the operating system's plugin passes a link the app was opened with: ScRoomURLOpened(url) sent to InviteLink.</summary>
         static void Open(string url)
         {
+            if (url.Length == 0)
+            {
+                Console.WriteLine("  no URL to open");
+                return;
+            }
             GameObject go = GameObject.Find("InviteLink");
             if (go == null) Console.WriteLine("  no active object named InviteLink");
             else go.SendMessage("ScRoomURLOpened", url);
         }
 
+        /// <summary>As many whole frames as cover the seconds, which are finite and not negative.</summary>
         static void Wait(string seconds)
         {
-            if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out float time))
+            // TryParse also takes "NaN" and "Infinity".
+            if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out float time)
+                || !float.IsFinite(time) || time < 0)
             {
                 Console.WriteLine("  not a number of seconds: " + seconds);
                 return;
             }
-            for (int i = (int)Math.Ceiling(time / EngineLoop.FrameTime - 1e-4); i > 0; i--) Step();
+            double frames = Math.Ceiling(time / EngineLoop.FrameTime - 1e-4);
+            if (frames > int.MaxValue)
+            {
+                Console.WriteLine("  too long to wait: " + seconds);
+                return;
+            }
+            for (int i = (int)frames; i > 0; i--) Step();
         }
 
         /// <summary>
@@ -217,21 +249,34 @@
 
         /// <summary>
         /// The first object named so (or by a path suffix "a/b"; "#N" after it: from the N-th one on) that a player can
-        /// see and, if <paramref name="touch"/>, touch; null, with the reason printed, if there is none.
+        /// see and, if <paramref name="touch"/>, touch; null, with the reason printed, if there is none, no name is given
+        /// or N is not a number from 1 on.
         /// </summary>
         static GameObject Find(string name, bool touch)
         {
-            string[] nameAndNumber = name.Split('#');
-            int number = nameAndNumber.Length > 1 ? int.Parse(nameAndNumber[1]) : 1;
+            string[] nameAndNumber = name.Split('#', 2);
+            if (nameAndNumber[0].Length == 0)
+            {
+                Console.WriteLine("  no object name given");
+                return null;
+            }
+            int number = 1;
+            if (nameAndNumber.Length > 1 && (!int.TryParse(nameAndNumber[1], out number) || number < 1))
+            {
+                Console.WriteLine("  not a number from 1 on after the #: " + name);
+                return null;
+            }
             string[] path = nameAndNumber[0].Split('/');
             GameObject visible = null;
+            int found = 0;
             foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
             {
-                if (!Named(go.transform, path) || !Visible(go) || --number > 0) continue;
+                if (!Named(go.transform, path) || !Visible(go) || ++found < number) continue;
                 if (!touch || Touchable(go)) return go;
                 visible ??= go;
             }
-            Console.WriteLine(visible == null ? "  no active object named " + name : "  " + name + " is not interactable");
+            if (visible != null) Console.WriteLine("  " + name + " is not interactable");
+            else Console.WriteLine("  no active object named " + name + (found > 0 ? " (only " + found + " of that name)" : ""));
             return null;
         }
 
